When a window that plays its own music has cleared MainScene.IsShowBackgroundMusic, a city level load leaves that music playing. Once the window sets the flag back to true, though, nothing starts the city music, so the player stays in the city with the wrong track or none until a later load. Setting the flag back to true should start the city music if a load in the current visit held it back. It should start nothing if no load held it back or the player has since left the city. Loads with the flag set should play the music as they do now.

The city music is started in exactly one place, the level load, and only if IsShowBackgroundMusic is true at that instant. The flag is a plain public static field, so a write to it has no effect beyond the value stored. If it is false when the level arrives, the load passes over the music and keeps no record of having done so. When the flag turns true afterwards, the one moment that would have read it has already gone.

This matters because the flag is meant to be borrowed and returned. HRSceneBreakoutWndComponent sets it to false in one place and to true in another, probably around the time it is on screen. If the city level loads between those two writes, the window's track is rightly kept, but giving the flag back achieves nothing until the next city load. The existing comment promises only the first half of the arrangement, that a load keeps the window's music.

I want the scene to remember that it owes the city its music, and to settle that when the flag comes back. The natural place is the flag itself: I make IsShowBackgroundMusic a static property with the same name, type and initial value of true. Assignments such as the two in HRSceneBreakoutWndComponent compile as they stand, and reading it still gives the last value written. The alternative is a public method that each window calls after restoring the flag, but then every window has to remember a second step, and forgetting it brings back the same silence. Polling the flag every frame would also work, but it is wasteful when the write itself is the event.

The setter must not play music on every write of true. A window may set the flag while the city music is already running, and restarting the track then would be a new annoyance. So a second static, mCityMusicHeldBack, becomes true only when a load finds the flag false, and the setter acts only when both the new value and that marker are true. Starting the music clears the marker, so a repeated write of true does nothing more. This also leaves alone the case where a window takes over the music after a normal load; the scene held nothing back there, and restoring the track probably stays that window's business.

Leaving the city needs care, because the marker is static and outlives the visit. If a window returned the flag after the player had moved on to another scene, the city track would start over that scene. OnExitBefore already drops the city node, so it is the right spot to drop the marker too. One ordering remains to be checked: a window that returns the flag before OnExitBefore runs, while a scene change is under way, would start the city track for a moment.

The lookup of role base entry 120 and the call to PlayBackgroundMusic now have two callers, so I move them into one private static method, PlayCityMusic. It has to be static because the setter has no instance, and it needs none: it goes only through DBStore and Game. The load still plays the music at the same point, before ShowHideMainScene.

Take entry 120 holding "7" as an example. With the flag false at the load and set to true afterwards, the present code never calls PlayBackgroundMusic in that visit; the new code calls it once with 7, at the moment of the write. With the flag true at the load, both call it once with 7 during the load, and a later false followed by true adds no call in either.

Tests should pin down those two sequences, plus three more: a second write of true after the held-back music has started makes no further call, a write of true before the level arrives leaves the load to play the track once, and a write of true after OnExitBefore makes no call. It is also worth checking whether HRSceneBreakoutWndComponent starts the city track itself on closing, since the audio manager would then probably receive the same request twice.

@@ -14,8 +14,28 @@
 
     /// <summary>
     /// Cleared by windows that play their own music over the city, so a level load keeps it.
+    /// Setting it again starts the city music if a load in this visit held it back.
     /// </summary>
-    public static bool IsShowBackgroundMusic = true;
+    public static bool IsShowBackgroundMusic
+    {
+        get { return mIsShowBackgroundMusic; }
+        set
+        {
+            mIsShowBackgroundMusic = value;
+            if (value && mCityMusicHeldBack)
+            {
+                PlayCityMusic();
+            }
+        }
+    }
+
+    private static bool mIsShowBackgroundMusic = true;
+
+    /// <summary>
+    /// True from a level load that kept a window's music until the city music starts or the
+    /// player leaves the city.
+    /// </summary>
+    private static bool mCityMusicHeldBack = false;
 
     private GameObject mMainSceneNode;
     private bool mLoginInitDataLoaded = false;
@@ -59,6 +79,8 @@
     {
         base.OnExitBefore();
         mMainSceneNode = null;
+        // A window giving the music back after this must not start the city music elsewhere.
+        mCityMusicHeldBack = false;
     }
 
     /// <summary>
@@ -75,14 +97,27 @@
 
         if (IsShowBackgroundMusic)
         {
-            int playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(120).Value);
-            Game.GetAudioManager().PlayBackgroundMusic(playBackgroundMusicID);
+            PlayCityMusic();
+        }
+        else
+        {
+            mCityMusicHeldBack = true;
         }
 
         // Windows opened while the level was loading decide whether the city shows.
         Game.GetUIManager().ShowHideMainScene();
         EnterMainUI();
         SendNotification(1245187);
+    }
+
+    /// <summary>
+    /// Starts the city music, after which no load has it held back any more.
+    /// </summary>
+    private static void PlayCityMusic()
+    {
+        mCityMusicHeldBack = false;
+        int playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(120).Value);
+        Game.GetAudioManager().PlayBackgroundMusic(playBackgroundMusicID);
     }
 
     public void ShowMainSceneNode(bool show)
